The message that cancels the moving-stretcher override carries a text that differs from its name: the constant says moving, while the string inside it says pushing. Code that matches on the message's name never recognises it, and anyone inspecting a message at runtime sees an ID that exists nowhere as a constant. Every component message should carry exactly its own constant's name as its text, and a later rename or typo should not be able to separate the two again. The constant names and all the other message texts must stay as they are.

The Messages class gives each component message a public static readonly string, and a Message carries one of those strings in m_messageID. In almost every declaration the text on the right repeats the field name on the left. The exception is CANCEL_OVERRIDE_BY_MOVING_STRETCHER, whose value is "CANCEL_OVERRIDE_BY_PUSHING_STRETCHER". Its own doc comment admits the mismatch and tells receivers to compare against the constant and not the name text.

That comment is a warning about a trap and does not remove it. The message it cancels is OVERRIDE_BY_MOVING_STRETCHER, and that one is spelled the same way on both sides. So the start of the override says moving and the end of it says pushing, although both belong to the same action. I find no reason in these declarations for the second word, so I take it as a leftover or a slip.

The effect depends on how the ID is used. StretcherComponent sends the cancel message through the constant, and the behaviours I know of compare m_messageID with constants from Messages too. When both sides go through the constant, the odd text is harmless, because the same wrong string is on each side. The fault appears as soon as one side works from the name: a literal, a lookup by field name, or a person reading the value in a debugger.

A concrete case is new Message(Messages.CANCEL_OVERRIDE_BY_MOVING_STRETCHER). Today its m_messageID is "CANCEL_OVERRIDE_BY_PUSHING_STRETCHER", so comparing it with the literal "CANCEL_OVERRIDE_BY_MOVING_STRETCHER" gives false and the cancel goes unrecognised. Afterwards m_messageID is "CANCEL_OVERRIDE_BY_MOVING_STRETCHER" and the same comparison gives true. Comparing it with the constant gives true both before and after, which is what existing senders and receivers depend on.

The smallest repair would be to correct that one literal. It would cure today's symptom, but the cause would remain: each name is typed twice by hand and nothing checks that the two copies agree. The compiler accepts any string there, which is how a mismatch like this can sit unnoticed. With seventeen messages declared the same way, I would rather take away the second copy than proofread it.

So every constant takes its value from nameof applied to itself. The expression is resolved at compile time to the plain identifier, so there is no reflection and no cost when the game runs. If somebody misspells the identifier inside it, the build fails. If somebody renames the field with a refactoring tool, the text follows. The wrong stretcher text disappears as a consequence of the rule and needs no special treatment.

For the other sixteen messages the result is the same string as now. HUNGER_REDUCED, for example, is "HUNGER_REDUCED" as a literal and "HUNGER_REDUCED" from nameof, so new Message(Messages.HUNGER_REDUCED, 100.0f) carries the same ID before and after. The longest staff name, NURSE_FINISHED_PROCEDURE_WAIT_WITH_PATIENT, also yields itself. I compare each pair individually here, because a second silent difference would change behaviour without being announced, and the pushing text is the only one I find.

I keep the fields static readonly and do not turn them into const. A const would be tempting, since nameof is a constant expression, but const values are copied into every assembly that refers to them, and an assembly built against the const would keep its copied text if a message were later renamed here and this one sent the new one. With static readonly the value is read from the field at run time, so separately built code picks up the corrected text. The type, the accessibility and the names are also unchanged, so all callers compile as they do now.

The one visible difference is the text of the cancel message. Anything that spells out "CANCEL_OVERRIDE_BY_PUSHING_STRETCHER" by hand would stop matching. That is probably nowhere, since the code I know of goes through the constants, but a search of the whole program for that text, data and scripts included, is worth doing first. The same search settles whether an ID is ever written to a save. I expect not, because messages look like transient calls between components.

The language version is the other thing to confirm. The nameof operator needs C# 6 or later, and these declarations use nothing that tells me which version the project is set to. It is probably recent enough. If it were not, the build would fail at once and not misbehave quietly, so the risk is small and easy to see.

Three comments need attention. The warning on CANCEL_OVERRIDE_BY_MOVING_STRETCHER becomes false and has to go; in its place I say which override it cancels. The remark on m_messageID that the text must match the constants exactly is still right, but it can now add that the text is the field's name and that senders should take it from Messages. The class summary should state the rule itself, so that whoever adds the next message uses nameof and does not go back to a literal. The note about the procedure-script override and its cancel being a pair stays true and untouched.

A test should pin the rule and not a list of strings. It can walk the public static string fields of Messages by reflection and assert that each value equals the name of its field. Under the present declarations that fails for exactly one field, the stretcher cancel, and under the new ones it holds for all seventeen. Since field names within a class are unique, it also guarantees that no two messages share an ID. A second small check can build a Message from the cancel constant and assert that its m_messageID still equals that constant, which covers the path that StretcherComponent uses.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Receivers look messages up by this string, so the text must match the constants in Messages
-	/// exactly.
+	/// exactly. Always take it from there; the text of each constant is the name of its field.
 	/// </summary>
 	public readonly string m_messageID;
 	/// <summary>
@@ -40,6 +40,10 @@
 /// <summary>
 /// Contains all the component messages used in the game.
 /// </summary>
+/// <remarks>
+/// The text of every message is the name of its field. Declare new messages with nameof and not
+/// with a string literal, so that the name and the text cannot drift apart.
+/// </remarks>
 public class Messages
 {
 	/*********
@@ -47,60 +51,59 @@
 	 * Needs
 	 *
 	 ********/
-	public static readonly string HUNGER_REDUCED = "HUNGER_REDUCED";
-	public static readonly string BOREDOM_REDUCED = "BOREDOM_REDUCED";
-	public static readonly string BLADDER_REDUCED = "BLADDER_REDUCED";
-	public static readonly string REST_REDUCED = "REST_REDUCED";
+	public static readonly string HUNGER_REDUCED = nameof(HUNGER_REDUCED);
+	public static readonly string BOREDOM_REDUCED = nameof(BOREDOM_REDUCED);
+	public static readonly string BLADDER_REDUCED = nameof(BLADDER_REDUCED);
+	public static readonly string REST_REDUCED = nameof(REST_REDUCED);
 
 	/************
 	 * 
 	 * Symptoms
 	 * 
 	 ************/
-	public static readonly string UNCOVER_SYMPTOMS = "UNCOVER_SYMPTOMS";
+	public static readonly string UNCOVER_SYMPTOMS = nameof(UNCOVER_SYMPTOMS);
 
 	/********
 	 * 
 	 * Stretchers
 	 * 
 	 *******/
-	public static readonly string OVERRIDE_BY_PROCEDURE_SCRIPT = "OVERRIDE_BY_PROCEDURE_SCRIPT";
+	public static readonly string OVERRIDE_BY_PROCEDURE_SCRIPT = nameof(OVERRIDE_BY_PROCEDURE_SCRIPT);
 	/// <summary>
 	/// Cancelling a procedure-script override has its own message; the script override and its
 	/// cancel must be sent as a pair.
 	/// </summary>
-	public static readonly string CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT = "CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT";
-	public static readonly string OVERRIDE_BY_GOING_TO_STRETCHER = "OVERRIDE_BY_GOING_TO_STRETCHER";
-	public static readonly string OVERRIDE_BY_MOVING_STRETCHER = "OVERRIDE_BY_MOVING_STRETCHER";
+	public static readonly string CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT = nameof(CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT);
+	public static readonly string OVERRIDE_BY_GOING_TO_STRETCHER = nameof(OVERRIDE_BY_GOING_TO_STRETCHER);
+	public static readonly string OVERRIDE_BY_MOVING_STRETCHER = nameof(OVERRIDE_BY_MOVING_STRETCHER);
 	/// <summary>
-	/// The value differs from the field name and says pushing, so receivers have to compare against
-	/// this constant and not the name text.
+	/// Cancels the override started by <see cref="OVERRIDE_BY_MOVING_STRETCHER"/>.
 	/// </summary>
-	public static readonly string CANCEL_OVERRIDE_BY_MOVING_STRETCHER = "CANCEL_OVERRIDE_BY_PUSHING_STRETCHER";
+	public static readonly string CANCEL_OVERRIDE_BY_MOVING_STRETCHER = nameof(CANCEL_OVERRIDE_BY_MOVING_STRETCHER);
 
 	/*********
 	 * 
 	 *  Patient
 	 * 
 	 * ********/
-	public static readonly string PATIENT_RELEASED = "PATIENT_RELEASED";
+	public static readonly string PATIENT_RELEASED = nameof(PATIENT_RELEASED);
 
 	/**********
 	 * 
 	 *  Staffs
 	 * 
 	 * ********/
-	public static readonly string TECHNOLOGIST_FINISHED_PROCEDURE = "TECHNOLOGIST_FINISHED_PROCEDURE";
-	public static readonly string DOCTOR_FINISHED_PROCEDURE = "DOCTOR_FINISHED_PROCEDURE";
-	public static readonly string NURSE_FINISHED_PROCEDURE = "NURSE_FINISHED_PROCEDURE";
-	public static readonly string NURSE_FINISHED_PROCEDURE_WAIT_WITH_PATIENT = "NURSE_FINISHED_PROCEDURE_WAIT_WITH_PATIENT";
+	public static readonly string TECHNOLOGIST_FINISHED_PROCEDURE = nameof(TECHNOLOGIST_FINISHED_PROCEDURE);
+	public static readonly string DOCTOR_FINISHED_PROCEDURE = nameof(DOCTOR_FINISHED_PROCEDURE);
+	public static readonly string NURSE_FINISHED_PROCEDURE = nameof(NURSE_FINISHED_PROCEDURE);
+	public static readonly string NURSE_FINISHED_PROCEDURE_WAIT_WITH_PATIENT = nameof(NURSE_FINISHED_PROCEDURE_WAIT_WITH_PATIENT);
 
 	/*************
 	 * 
 	 * Stretcher
 	 * 
 	 ************/
-	public static readonly string STRETCHER_MOVE_TO_STRETCHER = "STRETCHER_MOVE_TO_STRETCHER";
-	public static readonly string STRETCHER_MOVE_TO_BED = "STRETCHER_MOVE_TO_BED";
+	public static readonly string STRETCHER_MOVE_TO_STRETCHER = nameof(STRETCHER_MOVE_TO_STRETCHER);
+	public static readonly string STRETCHER_MOVE_TO_BED = nameof(STRETCHER_MOVE_TO_BED);
 
 } // class Messages
